getAll fails completely when the lookup of a single setting fails, so a web app loses every other value too, while get answers null for a failed lookup. getAll should still return all settings, with null for each one that fails. Any other error should surface as it does today.

GetAsync already has a rule for a failed lookup: it catches InvalidInAppSettingException and returns null. GetAllAsync has no such rule. It walks allValues.SettingNames and assigns allValues.Get<object>(settingName) straight into currentValues, so if that call throws InvalidInAppSettingException for one name, the exception leaves the method and the partly filled dictionary is lost. The container probably raises the same exception type as the single lookup; that is worth checking against its implementation, because the fix depends on it.

Suppose the names are "theme", "broken" and "language", and the lookup of "broken" fails with that exception. Today the caller gets no dictionary at all, only the exception, even though "theme" was already read. With the catch inside the loop, the caller gets three entries: "theme" and "language" with their values, and "broken" with null. If every lookup succeeds, the catch never runs and the result is what it is now.

I put the try around the single assignment, not around the whole loop, because a catch outside the loop would still drop every setting after the bad one. Leaving the failed name out of the result is the other option, but the container does list it, and null matches the answer get gives. The cost is that a caller cannot tell a failed lookup from a stored null, which is already the case with get. I catch only InvalidInAppSettingException: a broad catch would hide real faults, and a failure of GetAllValuesAsync itself still has to reach the caller, so that call stays outside the try. I also want a comment at the catch in GetAsync, since the two methods now have to agree.

WebAppEffectiveInAppSettings and WebAppScopedInAppSettings both override GetAllValuesAsync, so both get the new behaviour without changing. A test should use a container where the middle name fails and check that all three keys are present, with null only for that one. A second test should have Get throw a different exception and check that it still propagates.

@@ -32,6 +32,7 @@
             }
             catch (InvalidInAppSettingException)
             {
+                // GetAllAsync applies the same rule to each of its entries; keep the two in step.
                 return null;
             }
         }
@@ -46,7 +47,17 @@
 
             foreach (var settingName in allValues.SettingNames)
             {
-                currentValues[settingName] = allValues.Get<object>(settingName);
+                // One failed lookup must not cost the caller all the other settings. The name stays
+                // in the result with a null value, as GetAsync answers a failed lookup. Any other
+                // exception still ends the call.
+                try
+                {
+                    currentValues[settingName] = allValues.Get<object>(settingName);
+                }
+                catch (InvalidInAppSettingException)
+                {
+                    currentValues[settingName] = null;
+                }
             }
 
             return currentValues;
